Part entries keep their install order index as text, so there is no dependable way to order parts for installation. A plain string comparison puts "10" before "9", and every caller that needs the order has to write its own parse. Each entry should expose its install order as a number and offer a standard way to sort entries by it, with a clear rule for entries whose index is missing or not numeric.

Today InstallOrderIndex is a plain string property backed by _installOrderIndex. Its own comment warns that ordering by it needs a numeric parse, because an ordinal string comparison puts "10" before "9", but the class offers no such parse. The value is filled from raw element text and defaults to empty. So an entry may hold a number, an empty string, null (the setter stores anything), or text that is not a number. Install order is a core use of this object, so the parse belongs next to the field rather than being repeated, with different edge-case rules, wherever parts are sorted.

I plan two read-only additions and will leave the stored text alone. The string property stays exactly as it is, because the program probably copies InstallOrderIndex straight into another object as text and must keep getting the raw value. Next to it goes InstallOrderNumber, an int? that returns the parsed value or null. I prefer nullable over a sentinel such as 0 or int.MaxValue because 0 could be a real index, and a caller should be able to tell "no index" from "index zero". After the constructor goes a static CompareByInstallOrder with the Comparison<T> shape, so it can be passed directly to List.Sort. I considered changing the property type to int, but that would break the text consumers and the stored shape, so that option is out.

For parsing I use Int32.TryParse without an extra import. Its default integer style already accepts surrounding white space and a leading sign, so " 3" gives 3 and "-1" gives -1. "3.0", "abc", an empty string and null all give null. The IsNullOrEmpty check avoids the work in the common default case. In the comparison, two numbered entries compare numerically. A numbered entry sorts before an unnumbered one, so parts with a missing index go to the end instead of jumping ahead. Two unnumbered entries fall back to String.CompareOrdinal on the raw text, which is null-safe and keeps the order deterministic. Null entries sort last, and identical references compare equal.

As a worked example, take indices "9" and "10". Today an ordinal comparison yields a negative result for "10" against "9", so "10" comes first. With the new comparison, 9.CompareTo(10) is negative, so "9" comes first. With "" against "2", the first InstallOrderNumber is null and the second is 2, so the empty entry sorts after "2". An ordinal comparison of the strings would have put it first. The comment on InstallOrderIndex is still accurate, but I extend it to point at the new members.

Tests should pin down these cases: "9" before "10"; whitespace-padded numbers parsing to their value; "", null and "3.0" all giving a null InstallOrderNumber; unnumbered entries sorting after numbered ones; and a list containing nulls sorting without throwing. Nothing else in the class changes. Defaults, the constructor's assignments and all existing property values stay as they are.

@@ -186,13 +186,31 @@
 
         /// <summary>
         /// Kept as text; ordering entries by this value needs a numeric parse, since an ordinal
-        /// string comparison puts "10" before "9".
+        /// string comparison puts "10" before "9". InstallOrderNumber and CompareByInstallOrder
+        /// provide that parse.
         /// </summary>
         private string _installOrderIndex = string.Empty;
         public string InstallOrderIndex
         {
             get { return _installOrderIndex; }
             set { _installOrderIndex = value; }
+        }
+
+        /// <summary>
+        /// InstallOrderIndex read as a whole number. Returns null when the text is null, empty or
+        /// not an integer, so a missing index can be told apart from index 0.
+        /// </summary>
+        public int? InstallOrderNumber
+        {
+            get
+            {
+                int value;
+                if (!String.IsNullOrEmpty(_installOrderIndex) && Int32.TryParse(_installOrderIndex, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         private string _installerType = string.Empty;
@@ -316,5 +334,24 @@
             _totalsize = String.Empty;
             _crcValue = String.Empty;
         }
+
+        /// <summary>
+        /// Orders entries by their numeric install order, so "9" comes before "10". Entries without
+        /// a numeric index sort after numbered ones and are ordered by their raw text; null entries
+        /// sort last.
+        /// </summary>
+        public static int CompareByInstallOrder(SoftwareInformationIDF x, SoftwareInformationIDF y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return 1; }
+            if (y == null) { return -1; }
+
+            int? left = x.InstallOrderNumber;
+            int? right = y.InstallOrderNumber;
+            if (left.HasValue && right.HasValue) { return left.Value.CompareTo(right.Value); }
+            if (left.HasValue) { return -1; }
+            if (right.HasValue) { return 1; }
+            return String.CompareOrdinal(x.InstallOrderIndex, y.InstallOrderIndex);
+        }
     }
 }
